The configuration report for the task that removes an item from its life cycle is vague about the break type. Breaking the configuration process and breaking the work item process give exactly the same text, so a reviewer cannot tell which one is set. A stored value the report does not know produces no break type row at all, which hides a setting that needs attention. The report should always have a break type row, say which of the two kinds is configured, and show an unknown value as it is. The texts for not breaking and for breaking everything on the top-level item should stay as they are.

The report turns the stored BreakType into a row for a person to read. The value is read from the configuration, cast to BreakProcessingType, and a switch on breakProcType picks a localized text. For most purposes that works, but in two situations the reader learns less than the configuration actually holds, and both come from this switch.

The first is the pair BreakConfigurationProcess and BreakWorkItemProcess. Their case labels share one body, which adds the text for STR_RC_BREAK_PROCESSING. The comment above them says outright that the report does not tell them apart. Two tasks that differ only in this setting therefore show the same break type row, and somebody comparing reports would conclude that they are configured alike.

The second is a value that matches none of the cases. The switch has no default, so nothing is added and the row is absent. An absent row is worse than an odd one, because nothing on the page hints that something is missing. It can happen when the stored number is wrong, or if the enum has a member that this switch does not list. I cannot say whether such a member exists; that should be checked, but the solution should cope with both.

The obvious way to separate the pair is a new localized string for each kind. That needs resource entries in every supported language, and asking GetString for a key that is not there would probably give something useless. I prefer to keep the existing translated phrase and put the enum member name after it in parentheses. The name is not translated, but it is precise, and the person reading a task configuration report is probably an administrator who can work with it.

The enum's own ToString also answers the unknown value. It returns the member name when the value has one, and the number as text when it has none. So a single small method, CreateBreakTypeSetting, can serve both needs: it takes breakProcType and an optional description, and gives either the description with the name behind it or the bare name or number. The shared case labels can stay together, since breakProcType already carries the difference into the method.

Take a configuration whose BreakType corresponds to BreakWorkItemProcess. At present the row's value is whatever STR_RC_BREAK_PROCESSING resolves to, and BreakConfigurationProcess gives the identical value. With the new method the first reads as that same phrase followed by "(BreakWorkItemProcess)" and the second as the phrase followed by "(BreakConfigurationProcess)". The label, from STR_BREAK_TYPE, is the same in both.

Now take a stored BreakType of 99, assuming the enum has no member with that value. Today the switch falls through and the list goes from the life cycle setting straight to the check boxes, giving three settings. With a default case the list has four, and the break type row shows "99". If 99 did have a member, its name would appear instead. I leave the number without any explanatory words, because I have no translated phrase for it and an untranslated sentence would look out of place. The cast comes first, so a number too large for the enum's underlying type would show as it is after the cast; I accept that, since it is the value the report works with.

A missing BreakType deserves a thought as well. The existing comment says it leaves breakType at 0, which is then cast as it is. If None is 0, which is probable, that configuration keeps its present text. If no listed case stood for 0, a row would now appear for it where there was none, which fits the wish for a row in every report. I do not want to treat a missing key separately, since nobody asks for that distinction here.

The None case and BreakAllProcessesForTopLevelWorkItem each have a text of their own, so they are already unambiguous and I leave their bodies alone. The order holds too: the row is added at the same point, between the life cycle and the two check boxes. The two comments in the switch that describe the shared text and the missing row become false, so they have to be reworded, and the method's documentation can now promise a break type row in every report. Anything that compares report text literally would notice the longer value for the two kinds; I think that is unlikely, but it is worth a check.

A test should pin down that the two process kinds give different values and that each contains its own member name. It should also feed in a number outside the enum and expect exactly one break type row holding that number, in second position. Finally, the None and top-level cases should be held to their present texts with no name attached, so that the addition does not spread to rows that never needed it.

@@ -39,6 +39,12 @@
     /// </summary>
     /// <param name="args">Arguments of Configuration</param> 
     /// <returns>Контракт  <see cref="ConfigReportSetting">ConfigReportSetting</see>, представляющий отчет по настройке типа задачи.</returns>
+    /// <remarks>
+    /// Отчет всегда содержит строку о типе прерывания обработки.
+    /// Если одного описания недостаточно, чтобы определить тип прерывания, к нему добавляется имя значения
+    /// <see cref="BreakProcessingType">BreakProcessingType</see>.
+    /// Неизвестное значение выводится в отчет как есть.
+    /// </remarks>
     public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
     {
       // Settings are added in a fixed order: life cycle, break type, then the two check boxes, and
@@ -77,8 +83,8 @@
       // A missing BreakType leaves breakType at 0, and that value is cast to the enum as it is.
       args.Configuration.TryGetValue("BreakType", out breakType);
       BreakProcessingType breakProcType = (BreakProcessingType)breakType;
-      // A value outside the four listed cases adds no break type row, so the report then has one
-      // setting fewer.
+      // Every value adds exactly one break type row. A value outside the four listed cases has no
+      // localized text, so the default case reports the value itself.
       switch (breakProcType)
       {
         case BreakProcessingType.None:
@@ -87,12 +93,13 @@
               ApplicationStrings.GetString("STR_BREAK_TYPE"),
               ApplicationStrings.GetString("STR_OS_WF_DONOT_BREAK_PROC")));
           break;
-        // These two break kinds share one report string, so the report does not tell them apart.
+        // These two break kinds share one report string, so the name of the kind is added to it to
+        // tell them apart.
         case BreakProcessingType.BreakConfigurationProcess:
         case BreakProcessingType.BreakWorkItemProcess:
           settingItems.Add(
-            new ConfigReportSettingNameValuePair(
-              ApplicationStrings.GetString("STR_BREAK_TYPE"),
+            CreateBreakTypeSetting(
+              breakProcType,
               ApplicationStrings.GetString("STR_RC_BREAK_PROCESSING")));
           break;
         case BreakProcessingType.BreakAllProcessesForTopLevelWorkItem:
@@ -100,6 +107,10 @@
             new ConfigReportSettingNameValuePair(
               ApplicationStrings.GetString("STR_BREAK_TYPE"),
               ApplicationStrings.GetString("STR_RC_BREAK_ALL_RPOCESS_FOR_TOP_LEVEL_DOCUMENT")));
+          break;
+        // An unexpected value stays visible in the report instead of silently losing its row.
+        default:
+          settingItems.Add(CreateBreakTypeSetting(breakProcType, null));
           break;
       }
 
@@ -125,6 +136,27 @@
       return settingItems;
     }
 
+    /// <summary>
+    /// Метод создает строку отчета о типе прерывания, в которой указано само значение типа прерывания.
+    /// </summary>
+    /// <param name="breakProcType">Тип прерывания, заданный в конфигурации задачи.</param>
+    /// <param name="description">Локализованное описание типа прерывания или null, если описания нет.</param>
+    /// <returns>Настройка отчета с описанием и значением либо только со значением, если описания нет.</returns>
+    private static ConfigReportSetting CreateBreakTypeSetting(
+      BreakProcessingType breakProcType,
+      string description)
+    {
+      // ToString gives the member name, or the number when the enum has no member for the value.
+      string kind = breakProcType.ToString();
+      string text = description == null
+        ? kind
+        : string.Format("{0} ({1})", description, kind);
+
+      return new ConfigReportSettingNameValuePair(
+        ApplicationStrings.GetString("STR_BREAK_TYPE"),
+        text);
+    }
+
   } //ConfigurationReportService
 
 }
